CIMCharacterMarker exposes its character only as the number in CharacterIndex, so callers must convert text themselves and easily get emoji wrong. Let them read and set it as text through a Character property that rejects anything other than one Unicode character and keeps bound listeners current.

CharacterIndex is a plain int whose setter stores the number and raises one notification, for CharacterIndex itself. Code that has text must turn it into a number first, and code that wants to show the character must convert it back. The existing marker construction that passes 63 for a question mark shows the habit. The obvious shortcut, casting text[0] to int, works for "A" and gives 65. For the emoji U+1F600, which takes two chars in a C# string, it gives 55357, which is only the first half of a surrogate pair. The correct index is 128512.

I want Character to be a view over CharacterIndex with no field of its own. The two can then never disagree, and there is no new state to read or write in any format. A char-typed property would be simpler, but it cannot hold U+1F600, so the type has to be string. The setter converts with char.ConvertToUtf32 and assigns through CharacterIndex. That setter also has to announce Character, otherwise something bound to the text would go stale whenever the number changes. Listeners therefore receive a second notification after the existing one on every CharacterIndex assignment.

CharacterIndex accepts any int, so the getter must cope with values that are not characters. For 55357, -1 or anything above 0x10FFFF it returns null, because char.ConvertFromUtf32 would throw and a getter used for binding should not. The setter is strict: "AB" raises ArgumentException instead of silently keeping only "A". Null, an empty string and a lone surrogate are already refused by ConvertToUtf32 with its own argument exceptions. An emoji followed by a variation selector is also refused, since one index cannot represent both code points. In every rejected case CharacterIndex keeps its old value.

A test should pin down that 63 reads as "?", that setting the U+1F600 text yields 128512 and reads back unchanged, and that 55357 reads as null. It should also check that "AB" throws and leaves the index alone, and that assigning CharacterIndex raises both names. Any tool that walks the public properties by reflection will probably pick up Character too, which still has to be checked.

@@ -74,8 +74,9 @@
             get { return _characterIndex; }
             // Each setter assigns and then raises the notification without comparing to the old
             // value, so setting the same value still notifies listeners. The other properties
-            // below follow the same pattern.
-            set { _characterIndex = value; RaisePropertyChanged(nameof(CharacterIndex)); }
+            // below follow the same pattern. Character is derived from this value, so a change is
+            // announced for it as well.
+            set { _characterIndex = value; RaisePropertyChanged(nameof(CharacterIndex)); RaisePropertyChanged(nameof(Character)); }
         }
 		/// <summary>
 		/// The distance of the symbol from the viewer.
@@ -158,6 +159,26 @@
         {
             get { return _respectFrame; }
             set { _respectFrame = value; RaisePropertyChanged(nameof(RespectFrame)); }
+        }
+
+        /// <summary>
+        /// The character given by CharacterIndex, as text. Null if CharacterIndex is not a Unicode
+        /// character. Setting it updates CharacterIndex and requires exactly one Unicode character.
+        /// </summary>
+        public string Character
+        {
+            get
+            {
+                bool isSurrogate = _characterIndex >= 0xD800 && _characterIndex <= 0xDFFF;
+                return _characterIndex < 0 || _characterIndex > 0x10FFFF || isSurrogate ? null : char.ConvertFromUtf32(_characterIndex);
+            }
+            set
+            {
+                int codePoint = char.ConvertToUtf32(value, 0);
+                if (value.Length != char.ConvertFromUtf32(codePoint).Length)
+                    throw new ArgumentException("Exactly one Unicode character is required.", nameof(value));
+                CharacterIndex = codePoint;
+            }
         }
 
         #region XML deserialization/serialization routines
